The composed queries in ExecuteNamedQuery are tied to table positions. Each switch label is the index of a name in NamedQueryKeyIds, so inserting or moving one name means renumbering every later label by hand. A missed label sends a name to another query's text without any error. The long runs of alternating text fragments and SchemaName or type strings also make these cases hard to check. Each composed query should be tied to the name it belongs to, independent of order, and its fragments should be readable at a glance. Every accepted name must still produce exactly the text it produces today.

ExecuteNamedQuery turns a name into an index and, when there is no fixed text for that index, builds the text in a switch. The switch runs on the index itself, so its labels are bare positions: 3, 4, 23, and so on up to 207. The comment above it says as much, and the summary on NamedQueryKeyIds warns that inserting, removing or reordering a name means shifting both NamedQueryTextIds and the labels.

That warning describes a trap. NamedQueryTextIds has to follow the key table because the two are read side by side, and adding an entry at the same place in both is a single, natural step. The labels are different: one insertion near the front makes forty of them wrong at once, and nothing in the compiler objects, because a stale label is still a valid integer.

A concrete case shows how quietly it goes wrong. Today the name from id 1664202 sits at index 3, reaches case 3, and gets its text from fragment 3531944, the table name and fragment 3531994. Suppose someone puts a new name at the front of both tables and forgets the labels. The same name now has index 4, lands in case 4, and is composed with fragment 3532332 as its ending. No exception is raised; it is simply the other query's text.

The name from id 1664236 fares differently in the same situation. It moves to index 5, for which there is no label, so it falls through to the default branch and query keeps its initial empty value. One insertion therefore produces two kinds of silent failure, a wrong text and a missing one, and neither points back to the table that moved.

The cure is to label the cases with something that belongs to the name. The key id is already that thing. Callers fetch names by the very same ids, for example 1664170 and 1664366, before passing them to ExecuteNamedQuery, so the id is how the rest of the program refers to a query. Switching on NamedQueryKeyIds[index] keeps the lookup as it is and makes each label searchable across the code.

With that in place the example comes out right. After the insertion the name from id 1664202 has index 4, NamedQueryKeyIds[4] is 1664202, and the case labelled 1664202 supplies 3531994 as before. Without any insertion, index 3 yields 1664202 and exactly the same text as now. The id is a constant in each label, so two cases with the same id would fail to compile, which is a small extra safeguard.

I consider folding the two tables into one list of pairs, which would remove the remaining coupling as well. It would mean rewriting every row of numbers, and a slip there would be as hard to spot as the one I am trying to prevent. Keeping the tables parallel and freeing only the labels removes the worst part at far less risk. A dictionary of delegates would also work, but it hides the cases behind lambdas for no gain over a switch.

The second awkwardness is the shape of the composed texts. Many cases are one value woven between fixed fragments. The case for key id 3524790 spells SchemaName thirteen times among fourteen fragments, and 3525014 is nearly the same list without 3569344. A reader has to match up the whole alternation just to see which fragments differ. A private helper, ComposeAround, takes the value and the fragment ids and does the weaving, so the two lists can be compared directly.

The helper builds an array of twice the fragment count minus one, puts the resolved fragments at the even positions and the value at the odd ones, and hands it to PrinterSetup.Join with PrinterSetup.Concat, exactly as the cases do themselves. For key id 447180 with a SchemaName of dbo, the present line passes the text of 3582206, dbo, the text of 3582332, dbo and the text of 3582416. The helper passes the same five pieces in the same order, so the result is the same.

Not every case fits, and I leave those that do not. The three cases for 1664748, 1664718 and 1664774 put a version-dependent fragment directly after another fragment, 447308 uses both the table name and SchemaName, and 3526022 has an optional piece near its end. Bending the helper to cover them would cost more clarity than it gives. The three-piece cases go through InstanceHolder26.Concatenate; it probably joins strings just as PrinterSetup.Join does, but I have no need to rest on that, so they keep their call.

One small difference is that a woven case now reads SchemaName once instead of once per gap. That only matters if the value could change between two reads within one expression, which is very unlikely, and a single consistent value would be the better outcome anyway. The type strings are locals, so nothing shifts for them. The fragments are still resolved from left to right.

The version tests need care, because two different rules live side by side. DateTimeFieldType and DateFieldType use ServerVersion > 9, while the cases for 3525878, 3526022, 3526182 and 3526214 compute fieldType with >= 9. A server at exactly 9 therefore gets string 12078 in one group and 1355210 or 2055764 in the other. It is tempting to merge these while rewriting the cases, but that would change the text for version 9, so each case keeps the value it uses now.

The comments need as much attention as the code. Several of them name cases by position: the notes on the two type strings, on rSQL and fieldType, the worked example about index 3, the groupings inside the switch, and the closing remark about index 49. All of these would be false or useless afterwards, so they name key ids instead. The summary on the key table must also say that only the text table depends on the order now.

The real risk is in translating the labels, since each id has to be the one standing at the old position. A test should therefore run every composed name at server versions 8, 9 and 10 with a fixed schema and database name, capture the commands that are sent, and compare them with the texts composed today. It should include the name from id 2021464, whose preliminary commands come from a reader before the final one. A second check worth having is that every label occurs in the key table opposite a zero text entry, because a label that matches no key would be dead without any warning.

@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// Ids passed to Strings.GetString2 to get the names that ExecuteNamedQuery accepts. A
-        /// name's position here is the index used in NamedQueryTextIds and in the switch case
-        /// labels, so inserting, removing or reordering an entry means shifting both of those to
-        /// match. The two arrays have the same number of entries, which keeps
-        /// NamedQueryTextIds[index] in range for every index the dictionary can return.
+        /// name's position here is the index used in NamedQueryTextIds, so inserting, removing or
+        /// reordering an entry means doing the same there. The switch in ExecuteNamedQuery is
+        /// labelled with the ids themselves and does not depend on their order. The two arrays
+        /// have the same number of entries, which keeps NamedQueryTextIds[index] in range for
+        /// every index the dictionary can return.
         /// </summary>
         private static readonly int[] NamedQueryKeyIds =
         {
@@ -87,18 +88,20 @@
         private void ExecuteNamedQuery(string tableName)
         {
             // Chosen per call from ServerVersion: above 9 it is the string with id 12078,
-            // otherwise the one with id 1355210. Cases 83, 167, 169, 170 and 207 insert it into
-            // their text. The test is strict, so a server that reports exactly 9 gets the second
-            // string.
+            // otherwise the one with id 1355210. The cases for key ids 3525302, 3526518, 3526550,
+            // 3526566 and 3527126 insert it into their text. The test is strict, so a server that
+            // reports exactly 9 gets the second string.
             string DateTimeFieldType = (ServerVersion > 9) ? Strings.GetString2(12078) : Strings.GetString2(1355210);
             // Uses the same strict ServerVersion > 9 test as the line above. Above 9 both type
             // strings come from id 12078 and are equal; at 9 and below this one comes from id
-            // 2055764 instead. Cases 23, 24, 25, 75, 163 and 204 use it.
+            // 2055764 instead. The cases for key ids 1664748, 1664718, 1664774, 450142, 3526454
+            // and 3527078 use it.
             string DateFieldType = (ServerVersion > 9) ? Strings.GetString2(12078) : Strings.GetString2(2055764);
             string query = "";
-            // Assigned and read only in case 103.
+            // Assigned and read only in the case for key id 2021464.
             TBReader rSQL;
-            // Set only by cases 125, 135, 145 and 147, and each of them recomputes it before use.
+            // Set only by the cases for key ids 3525878, 3526022, 3526182 and 3526214, and each of
+            // them recomputes it before use.
             string fieldType;
             // A null name skips the dictionary build, so a call that passes null does not create
             // the cache.
@@ -130,7 +133,8 @@
                 if (CodeLookup.NamedQueryIndex.TryGetValue(tableName, out index))
                 {
                     // Index 2 holds 3531368, so the name from id 1664226 reads its text directly.
-                    // Index 3 holds 0, so the name from id 1664202 goes to case 3 below.
+                    // Index 3 holds 0, so the name from id 1664202 goes to the switch below, to the
+                    // case labelled with that same id.
                     if (NamedQueryTextIds[index] != 0)
                     {
                         // Fixed texts take no runtime values; tableName, SchemaName, the database
@@ -140,131 +144,120 @@
                     }
                     else
                     {
-                        // Case labels are array positions, not values. Every label here sits on a
-                        // zero entry in NamedQueryTextIds, so if a case's entry were made
-                        // non-zero, that case would no longer be reached.
-                        switch (index)
+                        // Case labels are the ids from NamedQueryKeyIds, so a case stays with its
+                        // name wherever that name stands in the table. Every label here belongs to
+                        // a zero entry in NamedQueryTextIds, so if a name's entry were made
+                        // non-zero, its case would no longer be reached.
+                        switch (NamedQueryKeyIds[index])
                         {
-                            // Cases 3, 4 and 26 place the caller's tableName, as given, between
-                            // the shared leading fragment 3531944 and a trailing fragment specific
-                            // to the case.
-                            case 3:
+                            // Cases 1664202, 1664236 and 3524694 place the caller's tableName, as
+                            // given, between the shared leading fragment 3531944 and a trailing
+                            // fragment specific to the case.
+                            case 1664202:
                                 query = InstanceHolder26.Concatenate(Strings.GetString2(3531944), tableName, Strings.GetString2(3531994), InstanceHolder26.Concat);
                                 break;
-                            case 4:
+                            case 1664236:
                                 query = InstanceHolder26.Concatenate(Strings.GetString2(3531944), tableName, Strings.GetString2(3532332), InstanceHolder26.Concat);
                                 break;
-                            // Cases 23, 24 and 25 insert DateFieldType twice and pick a further
-                            // fragment with the same strict ServerVersion > 9 test. Cases 24 and
-                            // 25 share their middle, older-server and closing fragments, and
-                            // differ only in the opening piece and the newer-server fragment.
-                            case 23:
+                            // Cases 1664748, 1664718 and 1664774 insert DateFieldType twice and
+                            // pick a further fragment with the same strict ServerVersion > 9 test.
+                            // Cases 1664718 and 1664774 share their middle, older-server and
+                            // closing fragments, and differ only in the opening piece and the
+                            // newer-server fragment.
+                            case 1664748:
                                 query = PrinterSetup.Join(new string[] { Strings.GetString2(3549612), DateFieldType, Strings.GetString2(3549712), DateFieldType, Strings.GetString2(3549762), (ServerVersion > 9) ? Strings.GetString2(3549822) : Strings.GetString2(3549796), Strings.GetString2(3551586) }, PrinterSetup.Concat);
                                 break;
-                            case 24:
+                            case 1664718:
                                 query = PrinterSetup.Join(new string[] { Strings.GetString2(3551600), DateFieldType, Strings.GetString2(3551702), DateFieldType, Strings.GetString2(3551744), (ServerVersion > 9) ? Strings.GetString2(3551800) : Strings.GetString2(3551778), Strings.GetString2(3552136) }, PrinterSetup.Concat);
                                 break;
-                            case 25:
+                            case 1664774:
                                 query = PrinterSetup.Join(new string[] { Strings.GetString2(3552150), DateFieldType, Strings.GetString2(3551702), DateFieldType, Strings.GetString2(3551744), (ServerVersion > 9) ? Strings.GetString2(3552260) : Strings.GetString2(3551778), Strings.GetString2(3552136) }, PrinterSetup.Concat);
                                 break;
-                            case 26:
+                            case 3524694:
                                 query = InstanceHolder26.Concatenate(Strings.GetString2(3531944), tableName, Strings.GetString2(3552698), InstanceHolder26.Concat);
                                 break;
-                            case 27:
-                                // Starts like case 26, with fragment 3531944 and the table name,
-                                // but also inserts SchemaName before the closing fragment.
+                            case 447308:
+                                // Starts like case 3524694, with fragment 3531944 and the table
+                                // name, but also inserts SchemaName before the closing fragment.
                                 query = PrinterSetup.Join(new string[] { Strings.GetString2(3531944), tableName, Strings.GetString2(3553680), SchemaName, Strings.GetString2(3553834) }, PrinterSetup.Concat);
                                 break;
-                            // Inserts SchemaName thirteen times between fragments. Case 52 shares
-                            // most of these fragments but leaves out 3569344, so it inserts
+                            // Inserts SchemaName thirteen times between fragments. Case 3525014
+                            // shares most of these fragments but leaves out 3569344, so it inserts
                             // SchemaName twelve times.
-                            case 34:
-                                query = PrinterSetup.Join(new string[]
-                                {
-                                    Strings.GetString2(3568924), SchemaName, Strings.GetString2(3569304), SchemaName,
-                                    Strings.GetString2(3569344), SchemaName, Strings.GetString2(3569396), SchemaName,
-                                    Strings.GetString2(3569446), SchemaName, Strings.GetString2(3569612), SchemaName,
-                                    Strings.GetString2(3569784), SchemaName, Strings.GetString2(3569954), SchemaName,
-                                    Strings.GetString2(3570042), SchemaName, Strings.GetString2(3570146), SchemaName,
-                                    Strings.GetString2(3570184), SchemaName, Strings.GetString2(3570416), SchemaName,
-                                    Strings.GetString2(3570468), SchemaName, Strings.GetString2(3570530)
-                                }, PrinterSetup.Concat);
-                                break;
-                            // Cases 40, 41 and 43 share the middle fragment 3582332, with
-                            // SchemaName on both sides of it; case 42 uses its own middle
-                            // fragment, 3583008.
-                            case 40:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3582206), SchemaName, Strings.GetString2(3582332), SchemaName, Strings.GetString2(3582416) }, PrinterSetup.Concat);
-                                break;
-                            case 41:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3582614), SchemaName, Strings.GetString2(3582332), SchemaName, Strings.GetString2(3582740) }, PrinterSetup.Concat);
-                                break;
-                            case 42:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3582932), SchemaName, Strings.GetString2(3583008), SchemaName, Strings.GetString2(3583154) }, PrinterSetup.Concat);
-                                break;
-                            case 43:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3583404), SchemaName, Strings.GetString2(3582332), SchemaName, Strings.GetString2(3583530) }, PrinterSetup.Concat);
-                                break;
-                            // Same layout as case 34, with its own opening and closing fragments
-                            // and without fragment 3569344.
-                            case 52:
-                                query = PrinterSetup.Join(new string[]
-                                {
-                                    Strings.GetString2(3597594), SchemaName, Strings.GetString2(3569304), SchemaName,
-                                    Strings.GetString2(3569396), SchemaName, Strings.GetString2(3569446), SchemaName,
-                                    Strings.GetString2(3569612), SchemaName, Strings.GetString2(3569784), SchemaName,
-                                    Strings.GetString2(3569954), SchemaName, Strings.GetString2(3570042), SchemaName,
-                                    Strings.GetString2(3570146), SchemaName, Strings.GetString2(3570184), SchemaName,
-                                    Strings.GetString2(3570416), SchemaName, Strings.GetString2(3570468), SchemaName,
-                                    Strings.GetString2(3598026)
-                                }, PrinterSetup.Concat);
-                                break;
-                            case 60:
+                            case 3524790:
+                                query = ComposeAround(SchemaName,
+                                    3568924, 3569304, 3569344, 3569396, 3569446, 3569612, 3569784,
+                                    3569954, 3570042, 3570146, 3570184, 3570416, 3570468, 3570530);
+                                break;
+                            // Cases 447180, 447164 and 446988 share the middle fragment 3582332,
+                            // with SchemaName on both sides of it; case 3524886 uses its own
+                            // middle fragment, 3583008.
+                            case 447180:
+                                query = ComposeAround(SchemaName, 3582206, 3582332, 3582416);
+                                break;
+                            case 447164:
+                                query = ComposeAround(SchemaName, 3582614, 3582332, 3582740);
+                                break;
+                            case 3524886:
+                                query = ComposeAround(SchemaName, 3582932, 3583008, 3583154);
+                                break;
+                            case 446988:
+                                query = ComposeAround(SchemaName, 3583404, 3582332, 3583530);
+                                break;
+                            // Same layout as case 3524790, with its own opening and closing
+                            // fragments and without fragment 3569344.
+                            case 3525014:
+                                query = ComposeAround(SchemaName,
+                                    3597594, 3569304, 3569396, 3569446, 3569612, 3569784,
+                                    3569954, 3570042, 3570146, 3570184, 3570416, 3570468, 3598026);
+                                break;
+                            case 3525110:
                                 // SchemaName appears twice, around the middle fragment 3611160.
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3610844), SchemaName, Strings.GetString2(3611160), SchemaName, Strings.GetString2(3611264) }, PrinterSetup.Concat);
-                                break;
-                            case 68:
-                                // Cases 68 to 72, 79 and 80 share the middle fragment 3619116 and
-                                // differ only in their opening and closing pieces; case 73 uses
-                                // 3620684 in the middle instead.
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3618990), SchemaName, Strings.GetString2(3619116), SchemaName, Strings.GetString2(3619184) }, PrinterSetup.Concat);
-                                break;
-                            case 69:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3619358), SchemaName, Strings.GetString2(3619116), SchemaName, Strings.GetString2(3619484) }, PrinterSetup.Concat);
-                                break;
-                            case 70:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3619658), SchemaName, Strings.GetString2(3619116), SchemaName, Strings.GetString2(3619784) }, PrinterSetup.Concat);
-                                break;
-                            case 71:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3619960), SchemaName, Strings.GetString2(3619116), SchemaName, Strings.GetString2(3620086) }, PrinterSetup.Concat);
-                                break;
-                            case 72:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3620258), SchemaName, Strings.GetString2(3619116), SchemaName, Strings.GetString2(3620384) }, PrinterSetup.Concat);
-                                break;
-                            case 73:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3620558), SchemaName, Strings.GetString2(3620684), SchemaName, Strings.GetString2(3620752) }, PrinterSetup.Concat);
-                                break;
-                            case 75:
+                                query = ComposeAround(SchemaName, 3610844, 3611160, 3611264);
+                                break;
+                            case 450030:
+                                // Cases 450030, 450046, 450062, 450078, 450094, 437958 and 437974
+                                // share the middle fragment 3619116 and differ only in their
+                                // opening and closing pieces; case 450110 uses 3620684 in the
+                                // middle instead.
+                                query = ComposeAround(SchemaName, 3618990, 3619116, 3619184);
+                                break;
+                            case 450046:
+                                query = ComposeAround(SchemaName, 3619358, 3619116, 3619484);
+                                break;
+                            case 450062:
+                                query = ComposeAround(SchemaName, 3619658, 3619116, 3619784);
+                                break;
+                            case 450078:
+                                query = ComposeAround(SchemaName, 3619960, 3619116, 3620086);
+                                break;
+                            case 450094:
+                                query = ComposeAround(SchemaName, 3620258, 3619116, 3620384);
+                                break;
+                            case 450110:
+                                query = ComposeAround(SchemaName, 3620558, 3620684, 3620752);
+                                break;
+                            case 450142:
                                 // The only case that inserts DateFieldType four times; a change to
                                 // that type string affects all four places at once.
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3629016), DateFieldType, Strings.GetString2(3629236), DateFieldType, Strings.GetString2(3629686), DateFieldType, Strings.GetString2(3631304), DateFieldType, Strings.GetString2(3631382) }, PrinterSetup.Concat);
-                                break;
-                            case 77:
+                                query = ComposeAround(DateFieldType, 3629016, 3629236, 3629686, 3631304, 3631382);
+                                break;
+                            case 3525254:
                                 // Calls GetDatabaseName() each time this case runs; no other case
                                 // uses the database name.
                                 query = InstanceHolder26.Concatenate(Strings.GetString2(3634776), GetDatabaseName(), Strings.GetString2(3638230), InstanceHolder26.Concat);
                                 break;
-                            case 79:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3639504), SchemaName, Strings.GetString2(3619116), SchemaName, Strings.GetString2(3639630) }, PrinterSetup.Concat);
-                                break;
-                            case 80:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3639808), SchemaName, Strings.GetString2(3619116), SchemaName, Strings.GetString2(3639934) }, PrinterSetup.Concat);
-                                break;
-                            case 83:
+                            case 437958:
+                                query = ComposeAround(SchemaName, 3639504, 3619116, 3639630);
+                                break;
+                            case 437974:
+                                query = ComposeAround(SchemaName, 3639808, 3619116, 3639934);
+                                break;
+                            case 3525302:
                                 // Inserts DateTimeFieldType once between two fixed fragments.
                                 query = InstanceHolder26.Concatenate(Strings.GetString2(3642492), DateTimeFieldType, Strings.GetString2(3642968), InstanceHolder26.Concat);
                                 break;
-                            case 103:
+                            case 2021464:
                                 // Runs the fixed query 3687424 and executes the first column of
                                 // each returned row as its own command, in row order, before the
                                 // fixed text 3687794 becomes the query. If the reader returns no
@@ -276,73 +269,73 @@
                                 }
                                 query = Strings.GetString2(3687794);
                                 break;
-                            case 125:
+                            case 3525878:
                                 // Unlike DateTimeFieldType, this test is ServerVersion >= 9. At
                                 // version 9 it gives id 12078 while DateTimeFieldType gives
                                 // 1355210. At 10 both give 12078, and at 8 both give 1355210.
                                 fieldType = (ServerVersion >= 9) ? Strings.GetString2(12078) : Strings.GetString2(1355210);
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3770342), fieldType, Strings.GetString2(3770512), fieldType, Strings.GetString2(3771008) }, PrinterSetup.Concat);
-                                break;
-                            case 134:
-                                // Cases 134, 139 and 143 choose between two fixed texts with
-                                // ServerVersion < 9. That is the exact complement of the >= 9 test
-                                // in cases 125, 135, 145 and 147, so all of those choices change
-                                // at the same version.
+                                query = ComposeAround(fieldType, 3770342, 3770512, 3771008);
+                                break;
+                            case 3526006:
+                                // Cases 3526006, 3526086 and 3526150 choose between two fixed
+                                // texts with ServerVersion < 9. That is the exact complement of
+                                // the >= 9 test in cases 3525878, 3526022, 3526182 and 3526214, so
+                                // all of those choices change at the same version.
                                 query = (ServerVersion < 9) ? Strings.GetString2(3872742) : Strings.GetString2(3869182);
                                 break;
-                            case 135:
+                            case 3526022:
                                 fieldType = (ServerVersion >= 9) ? Strings.GetString2(12078) : Strings.GetString2(1355210);
                                 // Inserts fieldType three times. Fragment 3873830 is added only
                                 // for servers below 9; otherwise an empty piece takes its place,
                                 // so the array keeps its shape.
                                 query = PrinterSetup.Join(new string[] { Strings.GetString2(3873008), fieldType, Strings.GetString2(3873114), fieldType, Strings.GetString2(3873188), fieldType, Strings.GetString2(3873264), (ServerVersion < 9) ? Strings.GetString2(3873830) : "", Strings.GetString2(3873906) }, PrinterSetup.Concat);
                                 break;
-                            case 138:
+                            case 3526070:
                                 // Inserts SchemaName once, between fragments 3885882 and 3886026.
                                 query = InstanceHolder26.Concatenate(Strings.GetString2(3885882), SchemaName, Strings.GetString2(3886026), InstanceHolder26.Concat);
                                 break;
-                            case 139:
+                            case 3526086:
                                 query = (ServerVersion < 9) ? Strings.GetString2(3893398) : Strings.GetString2(3887354);
                                 break;
-                            case 143:
+                            case 3526150:
                                 query = (ServerVersion < 9) ? Strings.GetString2(3899208) : Strings.GetString2(3897102);
                                 break;
-                            case 145:
+                            case 3526182:
                                 fieldType = (ServerVersion >= 9) ? Strings.GetString2(12078) : Strings.GetString2(1355210);
-                                // Cases 145 and 147 share the middle fragment 3900080 and the same
-                                // fieldType rule, and differ only in their opening and closing
-                                // fragments.
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3899956), fieldType, Strings.GetString2(3900080), fieldType, Strings.GetString2(3900156) }, PrinterSetup.Concat);
-                                break;
-                            case 147:
+                                // Cases 3526182 and 3526214 share the middle fragment 3900080 and
+                                // the same fieldType rule, and differ only in their opening and
+                                // closing fragments.
+                                query = ComposeAround(fieldType, 3899956, 3900080, 3900156);
+                                break;
+                            case 3526214:
                                 fieldType = (ServerVersion >= 9) ? Strings.GetString2(12078) : Strings.GetString2(1355210);
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(3902722), fieldType, Strings.GetString2(3900080), fieldType, Strings.GetString2(3902846) }, PrinterSetup.Concat);
-                                break;
-                            case 163:
+                                query = ComposeAround(fieldType, 3902722, 3900080, 3902846);
+                                break;
+                            case 3526454:
                                 // Inserts DateFieldType twice; below version 10 that is the id
                                 // 2055764 string rather than the DateTimeFieldType one.
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(4044660), DateFieldType, Strings.GetString2(4045002), DateFieldType, Strings.GetString2(4045036) }, PrinterSetup.Concat);
-                                break;
-                            case 167:
-                                // Cases 167 and 169 insert DateTimeFieldType twice, and case 170
-                                // inserts it three times.
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(4053492), DateTimeFieldType, Strings.GetString2(4053728), DateTimeFieldType, Strings.GetString2(4053780) }, PrinterSetup.Concat);
-                                break;
-                            case 169:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(4059138), DateTimeFieldType, Strings.GetString2(4059366), DateTimeFieldType, Strings.GetString2(4059810) }, PrinterSetup.Concat);
-                                break;
-                            case 170:
-                                query = PrinterSetup.Join(new string[] { Strings.GetString2(4061130), DateTimeFieldType, Strings.GetString2(4061270), DateTimeFieldType, Strings.GetString2(4061434), DateTimeFieldType, Strings.GetString2(4061938) }, PrinterSetup.Concat);
-                                break;
-                            case 204:
-                                // Cases 204 and 207 each insert one type string: DateFieldType
-                                // here and DateTimeFieldType in case 207.
+                                query = ComposeAround(DateFieldType, 4044660, 4045002, 4045036);
+                                break;
+                            case 3526518:
+                                // Cases 3526518 and 3526550 insert DateTimeFieldType twice, and
+                                // case 3526566 inserts it three times.
+                                query = ComposeAround(DateTimeFieldType, 4053492, 4053728, 4053780);
+                                break;
+                            case 3526550:
+                                query = ComposeAround(DateTimeFieldType, 4059138, 4059366, 4059810);
+                                break;
+                            case 3526566:
+                                query = ComposeAround(DateTimeFieldType, 4061130, 4061270, 4061434, 4061938);
+                                break;
+                            case 3527078:
+                                // Cases 3527078 and 3527126 each insert one type string:
+                                // DateFieldType here and DateTimeFieldType in case 3527126.
                                 query = InstanceHolder26.Concatenate(Strings.GetString2(4172312), DateFieldType, Strings.GetString2(4172514), InstanceHolder26.Concat);
                                 break;
-                            case 207:
+                            case 3527126:
                                 query = InstanceHolder26.Concatenate(Strings.GetString2(4200410), DateTimeFieldType, Strings.GetString2(4200616), InstanceHolder26.Concat);
                                 break;
-                            // Index 49 is the only position with a zero text entry and no case
+                            // Key id 1314186 is the only one with a zero text entry and no case
                             // here.
                             default:
                                 break;
@@ -360,5 +353,24 @@
                 ExecuteCommand(query);
             }
         }
+
+        /// <summary>
+        /// Resolves the given string-table ids in order and joins them with value between each
+        /// neighbouring pair, so three fragments carry value twice. At least one id is expected.
+        /// </summary>
+        private string ComposeAround(string value, params int[] fragmentIds)
+        {
+            // Fragments take the even positions and value the odd ones between them.
+            string[] pieces = new string[fragmentIds.Length * 2 - 1];
+            for (int i = 0; i < fragmentIds.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pieces[i * 2 - 1] = value;
+                }
+                pieces[i * 2] = Strings.GetString2(fragmentIds[i]);
+            }
+            return PrinterSetup.Join(pieces, PrinterSetup.Concat);
+        }
     }
 }
